The activity scenes take their content on trust. In Act5 and Act6 every word and every drop gets a pair id typed by hand in two separate places, and the comments have to explain which drag belongs to which drop. A wrong or missing number builds a scene that can never be completed, and nothing reports it. Act4 is no safer. A question can have no options set, more options than there are answer buttons, or options that do not fill all of its blanks.

Each drag-drop activity should be written as plain content: the targets, and the words that belong to each one. The pair ids should come from that. Content that cannot work should stop the scene build with a message naming the scene and the problem. The scenes built from today's content must stay exactly as they are.

Today Act5 builds three sentence labels under Sentences. Inside each label it calls Drop with pairId i + 1, so Drop1 to Drop3 carry pairs 1 to 3. It then calls Word three times with literal pair numbers: "them" 2, "she" 1, "they" 3. Act6 does the same with two groups, two drops per group and four Word calls carrying 2, 1, 1, 2. The link between a word and its place lives only in matching integers across separate calls. The comments beside them ("Drag2 shares pairId 1 with Drop1") exist because the code does not say it.

Nothing checks those numbers. A word with pair 4 in Act5, or a third word for Countable in Act6, still produces a scene. It just cannot be solved, or it leaves a drop that no word can fill. That is the weakness I want to close. It is the part of this file most likely to be edited by hand as activities grow.

I want each drag-drop activity described once, by content. The targets are a Transform array: the sentence labels in Act5 and the group roots in Act6. The words are a list of (text, target) pairs, where target is the index of the sentence or group the word belongs to. A new helper, Pairs, derives pairId as target + 1 for both sides. It gives every target dropsPerTarget drops, in target order, and then adds the words in list order. Drop and Word already number their objects from the list counts, so the names stay as they are.

Before creating anything, Pairs checks three things. Every word's target must lie inside the targets array. Every target must have exactly as many words as it has drops. The optional capitalize array, if given, must have one entry per target. A failure throws InvalidDataException through a small Require helper, with the scene name in front of the message. InvalidDataException is in System.IO, which the file already imports. I avoid importing System: the file uses Object unqualified for the AudioClipsContainer factory, and that name would become ambiguous. For the same reason the capitalize flags travel as a bool array rather than a Func, and the one StringSplitOptions use is written fully qualified.

I considered making each word carry its pairId and only validating that a drop with the same id exists. That keeps the hand-numbering the task complains about. Indexing into the targets array makes a mismatched id impossible to write, and it leaves only the range and count checks to enforce. I also considered a separate description type, but the file already leans on tuples for grouped assignments, so a tuple array fits its style.

The build order matters because the object names and the lists come from call order. In Act5 the sentence loop used to create a label and its drop together. Now it creates all three labels first, and Pairs then creates Drop1 under Sentence1, Drop2 under Sentence2 and Drop3 under Sentence3. Each drop's parent is its own label, so the hierarchy under Sentences is unchanged, and dropsList still holds Drop1 to Drop3 before any drag. The Words root is still created after Sentences under the canvas, so its sibling position is the same.

In Act6 the loop still creates Group1 with its Label, then Group2 with its Label, and colours each label with textInitColor. Pairs then adds Drop1 and Drop2 to Group1 and Drop3 and Drop4 to Group2. Inside each group the Label stays the first child, and the Words root still follows both groups.

Here is one concrete case. Act5's word list becomes ("them", 1), ("she", 0), ("they", 2). "them" gets pairId 2 as Drag1, "she" gets pairId 1 as Drag2, and "they" gets pairId 3 as Drag3. Those are exactly the values the literal calls give today, and "drag Drag2 Drop1" still pairs. Act6's list becomes ("water", 1), ("apple", 0), ("chair", 0), ("milk", 1), which gives pairs 2, 1, 1, 2 as before. Each group has two words for its two drops, so the count check passes.

Now a faulty case. Suppose someone writes ("milk", 2) in Act6. Under the old code the equivalent Word(..., "milk", 3) silently builds a drag with pair 3 that no drop accepts. Under the new code the build stops with "Act6: \"milk\" names target 3 of 2". If instead they add a fifth word for Countable, the message reads "Act6: target 1 has 3 words for 2 drops".

Act5 also gains a check that each sentence has exactly one "_". It gets one drop, and capitalize is read from whether the text starts with "_". A sentence with no blank, or with two, would put a drop where the text does not mark one. All three current sentences contain one underscore each.

Act4 needs the same protection for its text data. I turn the two literal arrays into locals, questions and choices, and validate them before handing them to MultipleChoiceData in one tuple assignment. The first check is that there is one option set per question. Each question must have at least one blank. Each must have at least two options and no more than the number of answer buttons. Every option, split on " ... ", must have as many parts as its question has blanks.

The button count was a bare 4 inside Enumerable.Range. I lift it into a constant, AnswerButtons, so the check and the buttons cannot drift apart. The existing comment about AnswerBtn1 to AnswerBtn4 stays true.

For the present Act4 data: question 2, "She _ to school and _ home by bus.", has two blanks. Each of its four options, such as "goes ... comes", splits into two parts. The other three questions each have one blank and single-word options, and the first has three options, within the limit. A typo such as "goes...comes" without spaces would split into one part and stop the build with "Act4: \"goes...comes\" does not fill the 2 blanks of question 2".

When validation fails it throws from inside the scene builder, after the Canvas and the activity's early objects exist but before any drop, drag or question data is set. Today's content passes every check, so nothing a caller sees changes. Register maps the same names to the same builders, and Engine still just invokes the builder. The only new outcome is the exception for broken content, which is what the task asks for. The Colours helper, the Check and Restart wiring, and Act4's NextActivityBtn are untouched. The Word helper's comment about naming by list count still holds.

A test should build Act5 and Act6 and compare names, parents and pair ids with today's values. Drag2's PairId should be 1 and match Drop1. Drop3 and Drop4 should sit in Group2 with pair 2. Drop1 and Drop3 in Act5 should be capitalized and Drop2 should not. For Act4, the test should confirm that MultipleChoiceData still receives the same four questions and answers in order. Pairs and Require are private, so the failure paths are best covered by building the scenes with faulty content and checking that each scene stops with a message that names it.

@@ -101,6 +101,13 @@
         /// <summary>A private [SerializeField], as the inspector sets it.</summary>
         static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+
+        /// <summary>Stops building a scene whose content could not work, naming the scene and the
+        /// problem.</summary>
+        static void Require(bool ok, string scene, string problem)
+        {
+            if (!ok) throw new InvalidDataException(scene + ": " + problem);
+        }
 
         static T Loader<T>(Button button, string scene) where T : Component, new()
         {
@@ -412,12 +419,16 @@
             return canvas;
         }
 
+        /// <summary>The number of answer buttons in Act4, and so the most options a question may
+        /// have.</summary>
+        const int AnswerButtons = 4;
+
         static void Act4()
         {
             Transform canvas = Activity(out Button check, out Button restart);
             MultipleChoiceData data = Go("Data").AddComponent<MultipleChoiceData>();
             // "_" marks each blank; the second question has two.
-            data.questions = new[]
+            string[] questions =
             {
                 "My best _ lives next door.",
                 "She _ to school and _ home by bus.",
@@ -426,13 +437,26 @@
             };
             // Each string holds the options for the question at the same index, separated by "#";
             // " ... " joins the words for two blanks within one option.
-            data.answers = new[]
+            string[] choices =
             {
                 "friend#friends#friendly",
                 "goes ... comes#go ... come#going ... coming#went ... comes",
                 "It's#Its#It#Is",
                 "play#plays#playing#played",
             };
+            // Every question needs its own options, at least two and no more than there are answer
+            // buttons, and each option must fill every blank of its question.
+            Require(choices.Length == questions.Length, "Act4", questions.Length + " questions but " + choices.Length + " option sets");
+            for (int q = 0; q < questions.Length; q++)
+            {
+                int blanks = questions[q].Count(c => c == '_');
+                string[] options = choices[q].Split('#');
+                Require(blanks > 0, "Act4", "question " + (q + 1) + " has no blank");
+                Require(options.Length >= 2 && options.Length <= AnswerButtons, "Act4", "question " + (q + 1) + " has " + options.Length + " options for " + AnswerButtons + " buttons");
+                foreach (string option in options)
+                    Require(option.Split(new[] { " ... " }, System.StringSplitOptions.None).Length == blanks, "Act4", "\"" + option + "\" does not fill the " + blanks + " blanks of question " + (q + 1));
+            }
+            (data.questions, data.answers) = (questions, choices);
             GameObject audio = Go("Audio", canvas);
             audio.AddComponent<AudioSource>();
             audio.AddComponent<SoundClipPlayer>();
@@ -446,7 +470,7 @@
             manager.AnswersPanel = Go("AnswersPanel", canvas);
             // Passing "" rather than null still creates a "Text" child, empty, on each of
             // AnswerBtn1 to AnswerBtn4.
-            Button[] answers = Enumerable.Range(1, 4).Select(i => Btn("AnswerBtn" + i, manager.AnswersPanel.transform, "")).ToArray();
+            Button[] answers = Enumerable.Range(1, AnswerButtons).Select(i => Btn("AnswerBtn" + i, manager.AnswersPanel.transform, "")).ToArray();
             foreach (Button answer in answers) answer.gameObject.AddComponent<OnAnswerClickScript>().clickSound = new AudioClip("Click", 0.5f);
             Set(manager, "Answers", answers);
             manager.scoreText = Label("Score", canvas);
@@ -490,6 +514,31 @@
             return drop;
         }
 
+        /// <summary>
+        /// The drops and words of a drag-drop activity, from one description. Each target gets
+        /// dropsPerTarget drops, and each word names the index of its target, so a word and the
+        /// drops it fills share pairId target + 1 without either being numbered by hand. Content
+        /// that could not be solved stops the build before any drop or word is made.
+        /// </summary>
+        static void Pairs(DragDrop activity, string scene, Transform[] targets, int dropsPerTarget, Transform words, (string text, int target)[] entries, bool[] capitalize = null)
+        {
+            Require(capitalize == null || capitalize.Length == targets.Length, scene, "capitalize has " + (capitalize?.Length ?? 0) + " entries for " + targets.Length + " targets");
+            foreach ((string text, int target) in entries)
+                Require(target >= 0 && target < targets.Length, scene, "\"" + text + "\" names target " + (target + 1) + " of " + targets.Length);
+            for (int t = 0; t < targets.Length; t++)
+            {
+                int count = entries.Count(e => e.target == t);
+                Require(count == dropsPerTarget, scene, "target " + (t + 1) + " has " + count + " words for " + dropsPerTarget + " drops");
+            }
+            // Drops first, in target order, then words in list order, so the Drop and Drag numbers
+            // follow the description.
+            for (int t = 0; t < targets.Length; t++)
+                for (int d = 0; d < dropsPerTarget; d++)
+                    Drop(activity, targets[t], t + 1, capitalize != null && capitalize[t]);
+            foreach ((string text, int target) in entries)
+                Word(activity, words, text, target + 1);
+        }
+
         static void Colours(DragDrop activity)
         {
             // Starting and starting-drag colours are opaque white; correct is green (120,200,120).
@@ -507,19 +556,23 @@
             activity.correctDragColor = new Color32(60, 150, 60, 255);
             Transform sentences = Go("Sentences", canvas).transform;
             string[] texts = { "_ lives in Athens.", "I play with _ every day.", "_ are my friends." };
+            // Each sentence is one target with one blank, and its drop goes inside the sentence
+            // label. capitalize is true for sentences starting with "_": Sentence1 and Sentence3
+            // yes, Sentence2 no.
+            Transform[] targets = new Transform[texts.Length];
+            bool[] capitalize = new bool[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
-                // Each drop is a child of its sentence label, with pairId i + 1. capitalize is
-                // true for sentences starting with "_": Sentence1 and Sentence3 yes, Sentence2 no.
-                Drop(activity, Label("Sentence" + (i + 1), sentences, texts[i]).transform, i + 1, texts[i].StartsWith("_"));
+                Require(texts[i].Count(c => c == '_') == 1, "Act5", "Sentence" + (i + 1) + " needs exactly one blank");
+                targets[i] = Label("Sentence" + (i + 1), sentences, texts[i]).transform;
+                capitalize[i] = texts[i].StartsWith("_");
             }
             Transform words = Go("Words", canvas).transform;
-            // Word order differs from sentence order: Drag1 "them" has pair 2, Drag2 "she" pair 1
-            // and Drag3 "they" pair 3. So Drag2 shares pairId 1 with Drop1, as in the command
+            // Word order differs from sentence order, and each word names its sentence by index:
+            // Drag1 "them" goes to Sentence2 (pair 2), Drag2 "she" to Sentence1 (pair 1) and Drag3
+            // "they" to Sentence3 (pair 3). So Drag2 shares pairId 1 with Drop1, as in the command
             // "drag Drag2 Drop1".
-            Word(activity, words, "them", 2);
-            Word(activity, words, "she", 1);
-            Word(activity, words, "they", 3);
+            Pairs(activity, "Act5", targets, 1, words, new[] { ("them", 1), ("she", 0), ("they", 2) }, capitalize);
             // The Check and Restart buttons from Activity call the activity's methods.
             check.onClick.AddListener(activity.CheckClick);
             restart.onClick.AddListener(activity.RestartClick);
@@ -534,25 +587,20 @@
             activity.textCorrectColor = new Color32(60, 150, 60, 255);
             string[] groups = { "Countable", "Uncountable" };
             activity.dropTexts = new Text[groups.Length];
+            Transform[] targets = new Transform[groups.Length];
             for (int i = 0; i < groups.Length; i++)
             {
-                Transform group = Go("Group" + (i + 1), canvas).transform;
-                activity.dropTexts[i] = Label("Label", group, groups[i]);
+                targets[i] = Go("Group" + (i + 1), canvas).transform;
+                activity.dropTexts[i] = Label("Label", targets[i], groups[i]);
                 // Each label's colour is set to textInitColor, so Show prints "#323232FF" after
                 // it.
                 activity.dropTexts[i].color = activity.textInitColor;
-                // Each group gets two drops with the same pairId: Group1 holds Drop1 and Drop2
-                // with pair 1, Group2 holds Drop3 and Drop4 with pair 2.
-                Drop(activity, group, i + 1);
-                Drop(activity, group, i + 1);
             }
             Transform words = Go("Words", canvas).transform;
-            // water (Drag1) and milk (Drag4) have pair 2; apple (Drag2) and chair (Drag3) have
-            // pair 1.
-            Word(activity, words, "water", 2);
-            Word(activity, words, "apple", 1);
-            Word(activity, words, "chair", 1);
-            Word(activity, words, "milk", 2);
+            // Each group is a target with two drops after its Label: Group1 holds Drop1 and Drop2
+            // with pair 1, Group2 holds Drop3 and Drop4 with pair 2. water (Drag1) and milk (Drag4)
+            // go to Uncountable (pair 2); apple (Drag2) and chair (Drag3) to Countable (pair 1).
+            Pairs(activity, "Act6", targets, 2, words, new[] { ("water", 1), ("apple", 0), ("chair", 0), ("milk", 1) });
             check.onClick.AddListener(activity.CheckClick);
             restart.onClick.AddListener(activity.RestartClick);
         }
